When `Apply` fails on one of the configured mappings, the exception gives no hint which entry was being handled. A form can carry many property and class mappings, all filled in at design time, so a single bad entry means hunting through both collections in a debugger. A failure should say which collection and position it came from, which mapping it was, which user id was in force and what went wrong, and the original exception must stay reachable. It is fine for callers to get one common exception type. Order, and stopping at the first failure, should stay as they are.

`Apply` walks two collections, first `PropertyMappings` and then `ClassMappings`, and each walk is a plain `ForEach` with a lambda that receives the entry as `it`. Nothing around either call catches anything, so whatever goes wrong for one entry leaves `Apply` exactly as it was thrown. The stack trace leads to the lambda, but the lambda is the same for every entry, so it tells me which pass failed and nothing about which mapping did.

That matters because of how the mappings come about. The header comment says they are filled in at design time, so a mistake is made in the designer and only shows when `Apply` runs. The person who has to correct it needs to know which row of which collection to open. The missing facts are all at hand when the failure happens: the collection, the position, the entry and `UserId`. They are simply lost.

The clearest example is an empty slot. Say `PropertyMappings` holds a good entry at index 0 and null at index 1, with `UserId` set to "42". Under the present lines the second call evaluates `it.LayoutItem` on null and the caller gets a `NullReferenceException` with the runtime's generic text about an object reference. With the new lines the caller gets an `InvalidOperationException` whose message begins "Cannot apply PropertyMappings[1], <null>, for user 42:" and ends with that same runtime text, while the `NullReferenceException` sits in `InnerException`.

The second example is a class mapping at index 3 whose permission lookup throws while nobody has assigned a user id yet. Today the lookup's own exception arrives alone. Afterwards the message starts with "Cannot apply ClassMappings[3]", continues with the mapping's own description and says "for user <empty>". That last part is worth having, because the property's backing field starts as an empty string, and forgetting to set `UserId` before calling `Apply` is an easy mistake. A blank gap in the sentence would be overlooked, so I write the marker for null and empty alike.

For the mapping itself I rely on `ToString`. The mapping classes probably already produce a readable label there for the designer's collection editor, and I want the message to show the same label the designer shows. That should be checked on both classes, since a default `ToString` would only print a type name. Even then, collection and index would be enough to find the entry.

I could put a try/catch inside each lambda, but that means the same catch twice, a re-indented body in both passes, and still no index, because `ForEach` does not supply one. A small private generic method that takes the collection, its name and the action gives both passes the same treatment and leaves the lambda bodies alone. It counts as it goes, and it constrains the entry type to a class so that the null test on an entry is meaningful. The type argument is inferred from the collection, so the lambdas keep working with `it` as before.

Another way would be to collect the failures, carry on with the rest and report everything at the end. I decide against it. Today the first failure ends the walk, and an exception in the property pass means the class pass never starts. Going on after an error would change which controls get touched, and that is a different decision from making the error readable. So the method throws at the first failing entry, entries before it keep what was applied to them, and the documentation on `Apply` says so.

The visible price is the exception type. Anyone who catches a specific type around `Apply` now sees `InvalidOperationException` and has to look at `InnerException`. Whether any caller does that still has to be checked. I choose this type because it is in the standard library and fits: the component is not in a state in which the operation can succeed. Passing the original along keeps its type, message and stack trace, and repeating its message in the outer text helps wherever only the top message is displayed.

I keep the try block around the action alone. If an action altered the collection being walked, the enumerator would complain on its next step, and that is not the fault of one mapping, so it should not be blamed on one. The null tests on the two collections stay in `Apply`, so a null collection still skips its pass and an empty one still does nothing.

A test should place a null entry at index 1 of each collection in turn and pin down the exception type, the collection name and index in the message, the user id, and the `NullReferenceException` inside. One more case should leave `UserId` unset and expect the `<empty>` marker. A last one should run `Apply` with null and with empty collections and expect no exception.

@@ -5,7 +5,8 @@
  * mapping's class and property name. The mappings are filled in at design time: the two nested
  * converters supply drop-down choices for class and property names in the property grid. Apply
  * only acts when it is called, so the caller must set UserId and the mappings first and call it
- * again whenever the user changes.
+ * again whenever the user changes. If a mapping cannot be applied, Apply stops there and throws an
+ * exception that names the mapping, so the entry can be found again in the designer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
         /// <summary>
         /// Handles property mappings first and class mappings second, so a layout group's Enabled
         /// state is set after its items' own read and write settings. A null collection skips its
-        /// pass, and an empty one does nothing.
-        /// </summary>
+        /// pass, and an empty one does nothing. The first mapping that fails ends the call; the
+        /// mappings before it keep what was applied to them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A mapping could not be applied. The message gives its collection, position, description
+        /// and the user id, and InnerException holds the original error.
+        /// </exception>
         public void Apply()
         {
             if (PropertyMappings != null)
             {
-                PropertyMappings.ForEach(
+                ApplyEach(
+                    PropertyMappings, "PropertyMappings",
                     it =>
                     {
                         if (it.LayoutItem != null)
@@ -83,7 +90,8 @@
             }
             if (ClassMappings != null)
             {
-                ClassMappings.ForEach(
+                ApplyEach(
+                    ClassMappings, "ClassMappings",
                     it =>
                     {
                         // A null permission means neither the layout group nor the grid of this
@@ -111,6 +119,44 @@
                         }
                     });
             }
+        }
+
+        /// <summary>
+        /// Runs one pass over a mapping collection in list order and stops at the first failure,
+        /// which is rethrown with the details of the mapping that caused it.
+        /// </summary>
+        private void ApplyEach<T>(IEnumerable<T> mappings, string collectionName, Action<T> apply) where T : class
+        {
+            var index = 0;
+            foreach (var mapping in mappings)
+            {
+                // Only the action is guarded: an error raised by the enumeration itself does not
+                // belong to any single mapping.
+                try
+                {
+                    apply(mapping);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure(collectionName, index, mapping, ex), ex);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed mapping, for example "Cannot apply ClassMappings[0],
+        /// Order (groupOrder, &lt;null&gt;), for user 42: ..." followed by the original message.
+        /// The position is zero-based, like the collection's indexer.
+        /// </summary>
+        private string DescribeFailure(string collectionName, int index, object mapping, Exception cause)
+        {
+            return string.Format("Cannot apply {0}[{1}], {2}, for user {3}: {4}",
+                collectionName,
+                index,
+                mapping != null ? mapping.ToString() : "<null>",
+                !string.IsNullOrEmpty(UserId) ? UserId : "<empty>",
+                cause.Message);
         }
 
         [System.ComponentModel.Description("指定用户ID")]
